The destroy-content confirmation stays usable after the warehouse loses its reserved area or can no longer be queried, so a late "yes" still orders the content destroyed while the panel's own buttons are greyed out. Confirming should only take effect while destroying is actually available.

When the panel decides the warehouse is not usable, it sets the status text and turns off the manage, destroy and empty buttons, and that is all it changes on screen. The confirmation sub-frame is a separate container, so if the player has already opened it, it stays on screen with a working "yes". That handler never looks at the state of the warehouse: it queues a ConstructionWarehouseDestroyContentEvent unconditionally and then hides the sub-frame. The availability rule is therefore applied to opening the question but not to answering it, which is the wrong way round for an action that throws away content.

I want both halves covered. Closing the sub-frame in the same branch that disables the buttons keeps what is on screen consistent. That alone is not enough, because the branch only runs when a poll succeeds and sees a change; a click can land before the next poll, and a failed query probably never gets that far. So the "yes" handler asks for fresh polling data itself. Comparing against _cache_hasReservedArea would be shorter, but it would repeat the last known answer precisely when that answer may be out of date.

Take a sub-frame opened while hasReservedArea is 1, with the value then falling to 0. Today the buttons go grey, yet "yes" still queues the event. With the check, the sub-frame closes on the poll that notices, and a click that beats the poll reads 0 and queues nothing. If the query returns IOBool.iofalse, today's handler queues the event for relatedEntityId anyway; afterwards it returns first. With hasReservedArea still 1, exactly one event is queued with the same two ids as now.

The handler should hide the sub-frame before checking, so a refused confirmation does not leave the question hanging. The event keeps its shape, which matters because its formatter writes entityId and characterHash. Tests should pin down the three outcomes of "yes" (available, blocked, query failed), that the sub-frame is hidden in each, and that it closes by itself when the area becomes blocked. Whether the native handler also rejects a blocked warehouse still has to be checked, but the panel should not send the request either way.

@@ -125,6 +125,9 @@
                 uiButton_manageInventory.interactable = false;
                 uiButton_destroyContent.interactable = false;
                 uiButton_emptyWH.interactable = false;
+                // A confirmation opened before the area was blocked must not outlive the disabled
+                // destroy button.
+                uiContainer_destroyContentSubFrame.SetActive(false);
             }
 
             // Caches are updated only inside this branch, after the UI has been brought in line
@@ -144,10 +147,20 @@
     }
     public void onClick_destroyContent_yes()
     {
+        // The question is answered either way, so the sub-frame closes even if nothing is queued.
+        uiContainer_destroyContentSubFrame.SetActive(false);
+
+        // The warehouse may have become unavailable while the question was open, so its state is
+        // queried again instead of relying on the last poll.
+        ConstructionWarehousePollingUpdateData pollingData = new ConstructionWarehousePollingUpdateData();
+        if (ConstructionWarehouseGO.constructionWarehouseEntity_queryPollingData(relatedEntityId, ref pollingData) == IOBool.iofalse || pollingData.hasReservedArea != 1)
+        {
+            return;
+        }
+
         // The destroy is queued as a lockstep event carrying the client character's username hash
-        // rather than applied here; the sub-frame closes right after queuing.
+        // rather than applied here.
         GameRoot.addLockstepEvent(new ConstructionWarehouseDestroyContentEvent(relatedEntityId, GameRoot.getClientCharacter().usernameHash));
-        uiContainer_destroyContentSubFrame.SetActive(false);
     }
     public void onClick_destroyContent_no()
     {
